Most hub request wrappers carry their payload in a nullable DATA member. When a message arrives without it, the handler either has to write its own check or fails with a bare NullReferenceException that says nothing about which message or sender caused it. The connect-response copying constructor has the same problem when it is handed null.

These failures should raise clear exceptions that name the wrapper type, the missing member, the sending installation and, for reference messages, the reference number. The JSON shapes must not change.

The wrappers near the end of this file are thin envelopes. DATA_OBJEDNAVKAPOPTAVKA_SEND_State_GUIDs_Reference, DATA_OBJEDNAVKAPOPTAVKA_SEND_Inquiry_OZ_State, DATA_OBJEDNAVKAPOPTAVKA_SEND_Poptavka_Customer_State, DATA_OBJEDNAVKAPOPTAVKA_SEND_Order_OZ_State, DATA_OBJEDNAVKAPOPTAVKA_SEND_Order_LOGISTIK_State and DATA_COMPANY_INTERNAL_NOTE_EDIT each inherit the sender GUIDs from senderBase and, apart from the reference wrapper's _GUID_ReferenceNumber, add a single nullable DATA property. The doc comments already warn about this. One says that readers must handle a message that carries only the reference. Another says that handlers need a check before reading the inquiry state. The type itself gives a handler no help with that check.

I know of one handler in the program that reads request.DATA and then dereferences the note with the null-forgiving operator. If a client sends a DATA_COMPANY_INTERNAL_NOTE_EDIT whose DATA key is missing or null, that line fails with "Object reference not set to an instance of an object." The exception carries no wrapper name, no member name and no hint of which installation sent it. That is the weakness I want to fix. The failure itself is unavoidable, because a note edit without a note cannot proceed. What is missing is an error that says what went wrong and where it came from.

The copying constructor on FROM_HUB__FOR_SERVER_Allowed has the same flaw in a smaller form. It reads fromHub._GUID_Active on its first line. A null argument therefore produces a NullReferenceException inside the constructor instead of an ArgumentNullException that names the parameter.

I considered a few approaches. I could make DATA non-nullable with null! like several other members in this file. That would only hide the problem from the compiler, and deserialization would still leave it null. I could validate in a custom JsonConverter or an OnDeserialized callback, but that would make every message without DATA throw during deserialization. For DATA_OBJEDNAVKAPOPTAVKA_SEND_State_GUIDs_Reference that is plainly wrong, because a reference without a snapshot is a legitimate message. It would also change behaviour for every caller at once. The least intrusive option keeps DATA exactly as it is and gives each wrapper an accessor that returns the payload or throws a descriptive exception. Handlers that already check for null keep working. Handlers that assume the payload is present can switch to the accessor and get a useful message when it is absent.

To keep the wording consistent, the message is built in one place. I am adding a protected helper on senderBase that takes the name of the missing member and returns an InvalidOperationException. It returns the exception rather than throwing it, so each accessor can read as `DATA ?? throw MissingPayload(...)`. That expression form yields the non-nullable type under the file's nullable annotations. The message uses GetType().Name, so the runtime wrapper type appears without each subclass spelling out its own name, and it includes _GUID_Active to identify the sender.

InvalidOperationException fits better than ArgumentException here. The accessor takes no argument. The object's state, a wrapper without its payload, is what makes the call invalid. ArgumentNullException remains the right choice for the constructor, because there the problem really is the argument, and I pass both the parameter name and a sentence explaining what the constructor needed it for.

There is an edge case in the sender identity. The three GUIDs are value types and default to Guid.Empty when a sender omits them, as the senderBase comment notes. Printing "sender 00000000-0000-0000-0000-000000000000" would look like a real identity. So the helper checks for Guid.Empty and says "an unidentified sender" instead. That keeps the message honest when the envelope itself is incomplete.

For the reference wrapper, the most useful fact is the reference number, because that is what the handler would look up. Its accessor therefore passes a member description that embeds _GUID_ReferenceNumber. The resulting message tells the reader which order or inquiry was affected, not just that DATA was absent. The other wrappers have no such key outside DATA, so they pass only nameof(DATA).

Here are two concrete cases. First, take a DATA_COMPANY_INTERNAL_NOTE_EDIT with DATA null and _GUID_Active left at Guid.Empty. Today a handler that dereferences DATA gets the generic NullReferenceException text. Through the new accessor it gets an InvalidOperationException reading "DATA_COMPANY_INTERNAL_NOTE_EDIT from an unidentified sender arrived without DATA; the handler cannot continue without it." Second, take a DATA_OBJEDNAVKAPOPTAVKA_SEND_State_GUIDs_Reference with a non-empty _GUID_Active, a _GUID_ReferenceNumber set and DATA null. The accessor's message names that wrapper, says "sender" followed by the active GUID, and says it arrived without "DATA for reference" followed by the reference GUID. When DATA is present, both accessors return the same instance the property holds, so a handler that switches sees no difference on the good path.

The wire format must not move. Newtonsoft.Json and System.Text.Json both serialize public properties, not methods, so neither the public accessors nor the protected helper add a JSON key. DATA keeps its name, type and nullability. The short JsonProperty keys on the payload classes are untouched. The hub server and the portal deserialize exactly what they do today.

Three doc comments become incomplete once the accessor exists: the one on the reference wrapper, the one on the customer-inquiry wrapper, and the one on senderBase, which will also host the helper. I am extending each with a sentence about the new behaviour. I am also extending the constructor's comment to mention the ArgumentNullException. The senderBase_Version comment stays accurate as it is.

The copying constructor behaves the same for any non-null argument. It still copies the three GUIDs and shares the Version string. Only the null case changes, from a NullReferenceException to an ArgumentNullException with ParamName "fromHub". No caller can have relied on the old exception in a meaningful way, so this is safe.

Tests should pin down several points. Each accessor returns the same instance as DATA when it is set. Each throws InvalidOperationException when DATA is null, and the message contains the runtime type name and the word DATA. A Guid.Empty sender yields "an unidentified sender", while a real GUID appears verbatim. The reference wrapper's message contains the reference GUID. Serializing any wrapper with Newtonsoft.Json produces the same keys as before. Constructing FROM_HUB__FOR_SERVER_Allowed from null throws ArgumentNullException with ParamName "fromHub".

@@ -338,10 +338,17 @@
     /// <summary>
     /// Copies the three GUIDs and the Version, so the result repeats the connecting client's
     /// identity. The Guid values are copied, while the Version string is shared; strings cannot be
-    /// changed in place.
+    /// changed in place. A null request throws ArgumentNullException naming the parameter, instead
+    /// of failing with a bare NullReferenceException on the first copy.
     /// </summary>
     public FROM_HUB__FOR_SERVER_Allowed(DATA_FROM_CLIENT__FOR_HUB__ConnectAsClient fromHub)
     {
+        if (fromHub is null)
+        {
+            throw new ArgumentNullException(nameof(fromHub),
+                "FROM_HUB__FOR_SERVER_Allowed needs the client's connect request to copy its GUIDs and Version.");
+        }
+
         _GUID_Active = fromHub._GUID_Active;
         _GUID_Next = fromHub._GUID_Next;
         _GUID_Activation = fromHub._GUID_Activation;
@@ -351,29 +358,64 @@
 
 /// <summary>
 /// Pairs a reference GUID with an optional full state snapshot; DATA is nullable, so readers must
-/// handle a message that carries only the reference.
+/// handle a message that carries only the reference, or call GetRequiredData to fail with a message
+/// that names the wrapper, the sender and the reference.
 /// </summary>
 public class DATA_OBJEDNAVKAPOPTAVKA_SEND_State_GUIDs_Reference : senderBase_Version
 {
     public Guid _GUID_ReferenceNumber { get; set; }
     public OBJEDNAVKAPOPTAVKA_SEND_State? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA when the message carries the full snapshot; otherwise throws an
+    /// InvalidOperationException whose message includes _GUID_ReferenceNumber.
+    /// </summary>
+    public OBJEDNAVKAPOPTAVKA_SEND_State GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload($"{nameof(DATA)} for reference {_GUID_ReferenceNumber}");
+    }
 }
 
 public class DATA_OBJEDNAVKAPOPTAVKA_SEND_Inquiry_OZ_State : senderBase
 {
     public POPTAVKA_SEND_Inquiry_OZ_State? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA, or throws an InvalidOperationException naming this wrapper and the sender.
+    /// </summary>
+    public POPTAVKA_SEND_Inquiry_OZ_State GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload(nameof(DATA));
+    }
 }
 
 
 /// <summary>
 /// Base for the request and update wrappers; the three GUIDs are value types and default to
-/// Guid.Empty rather than null when a sender omits them.
+/// Guid.Empty rather than null when a sender omits them. Derived wrappers use MissingPayload so
+/// that every missing-payload error has the same wording and identifies the sender.
 /// </summary>
 public class senderBase
 {
     public Guid _GUID_Active { get; set; }
     public Guid _GUID_Next { get; set; }
     public Guid _GUID_Activation { get; set; }
+
+    /// <summary>
+    /// Builds the exception for a wrapper that arrived without a member its handler needs. The
+    /// message names the runtime wrapper type, the missing member and the sender's _GUID_Active;
+    /// a sender left at Guid.Empty is reported as unidentified rather than as an all-zero id.
+    /// </summary>
+    protected InvalidOperationException MissingPayload(string missingMember)
+    {
+        string sender = _GUID_Active == Guid.Empty
+            ? "an unidentified sender"
+            : $"sender {_GUID_Active}";
+
+        return new InvalidOperationException(
+            $"{GetType().Name} from {sender} arrived without {missingMember}; " +
+            "the handler cannot continue without it.");
+    }
 }
 
 /// <summary>
@@ -386,26 +428,60 @@
 }
 
 /// <summary>
-/// DATA may be null, so handlers need a check before reading the inquiry state.
+/// DATA may be null, so handlers need a check before reading the inquiry state, or can call
+/// GetRequiredData, which throws an InvalidOperationException naming this wrapper and the sender.
 /// </summary>
 public class DATA_OBJEDNAVKAPOPTAVKA_SEND_Poptavka_Customer_State : senderBase
 {
     public POPTAVKA_SEND_Inquiry_Customer_State? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA, or throws an InvalidOperationException naming this wrapper and the sender.
+    /// </summary>
+    public POPTAVKA_SEND_Inquiry_Customer_State GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload(nameof(DATA));
+    }
 }
 
 public class DATA_OBJEDNAVKAPOPTAVKA_SEND_Order_OZ_State : senderBase
 {
     public POPTAVKA_SEND_Order_OZ_State? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA, or throws an InvalidOperationException naming this wrapper and the sender.
+    /// </summary>
+    public POPTAVKA_SEND_Order_OZ_State GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload(nameof(DATA));
+    }
 }
 
 public class DATA_OBJEDNAVKAPOPTAVKA_SEND_Order_LOGISTIK_State : senderBase
 {
     public POPTAVKA_SEND_Order_LOGISTIK_State? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA, or throws an InvalidOperationException naming this wrapper and the sender.
+    /// </summary>
+    public POPTAVKA_SEND_Order_LOGISTIK_State GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload(nameof(DATA));
+    }
 }
 
 public class DATA_COMPANY_INTERNAL_NOTE_EDIT : senderBase
 {
     public DATA_COMPANY_INTERNAL_NOTE_EDIT_DATA? DATA { get; set; }
+
+    /// <summary>
+    /// Returns DATA, or throws an InvalidOperationException naming this wrapper and the sender, so
+    /// a note edit without its note fails with a clear message instead of a null dereference.
+    /// </summary>
+    public DATA_COMPANY_INTERNAL_NOTE_EDIT_DATA GetRequiredData()
+    {
+        return DATA ?? throw MissingPayload(nameof(DATA));
+    }
 }
 
 /// <summary>
